Integer properties always offer the same four search conditions: equality, inequality, prefix and presence. A page or registration cannot narrow that choice, although prefix matching is rarely meaningful for a count or a numeric identifier. Let code that sets up an integer value processor choose which of the four its search offers, and read the current choice back. Repeats and ordering in the choice should not matter; the standard order always applies. An empty or missing choice, or a condition outside the four, should be refused with an argument error. Processors that make no choice must keep all four conditions.

CreateSearchAdapter hands the static allowedConditions array straight to TextBoxAdapter, so every integer processor searches with equality, inequality, prefix and presence. Nothing on an instance influences that. The CSS class, by contrast, has a settable EditorCssClass property, so appearance can be adjusted per processor while search behaviour cannot. The prefix condition is the awkward one: the comment in the search method says input comes back as a string and not as a parsed number, so a prefix search compares digits. For a port or a counter, starting with 12 puts 12, 120 and 1234 in one group, which is seldom what anyone wants.

I want the choice to belong to the instance, because the right set depends on the property being searched. Dropping the prefix entry from the static array would be shorter, but it would change every existing integer search, and for things like employee numbers a digit prefix is useful. A single boolean that switches prefix off would cover the obvious case, yet the class already describes its search as a list of conditions, and a list also lets someone leave out inequality or presence without a further flag each time.

A property suits this better than another constructor argument. EditorCssClass already sets the pattern of a value that can be changed after construction, and an object initializer can set the new property in the same expression that creates the processor. The factory registers the "INTEGER" processor with new IntegerValueProcessor("textBox"), and that call has to keep compiling and behaving as it does. With the new instance field starting out as allowedConditions, that processor passes the very same array to its search adapter as before.

The static array changes role slightly: it becomes both the default and the limit of what may be chosen. I keep the limit because the class is about integers, and the header comment states exactly which four conditions it supports. If a caller asks for something else, it is better to fail at the assignment than to give users a search that probably makes no sense for a number. The same goes for null or an empty array, since a search box with no condition at all has no use. Both cases raise ArgumentException, and they are checked before the field is touched, so a refused assignment leaves the earlier choice in force.

Order and repeats need a decision too. I build the stored array by filtering allowedConditions and not by copying the caller's array. That way the sequence is always the standard one, duplicates vanish, and a caller who later modifies their own array cannot affect the processor. The getter returns a clone for the same reason, and here it matters more: by default the field refers to the static array, so handing it out directly would let one caller alter the conditions of every integer processor.

Take a processor created with "textBox" and given DoesNotEqual, Equals, Equals. Today there is nowhere to state that, and the adapter receives all four conditions, prefix included. With the property, the adapter receives Equals followed by DoesNotEqual, and nothing else. A processor that is never given a choice still passes Equals, DoesNotEqual, StartWith and the presence condition, in that order.

One thing to bear in mind is that the choice is read when the search adapter is created, so an adapter that already exists probably keeps the conditions it was given. Processors registered in the factory are probably shared between requests as well, which makes the property something to set during setup and not per page view. Whether the client script holds its own list of conditions still has to be checked; I leave the script parameters alone.

Tests should pin down the default set and its order, the reordering and collapsing of repeats, and the ArgumentException for null, for an empty array and for an unsupported condition, with the previous choice intact afterwards. One more should change an element of the array returned by the getter and confirm that neither this processor nor a freshly created one is affected. The header comment also needs to mention that the four conditions can now be narrowed, because otherwise it describes them as fixed.

@@ -1,8 +1,10 @@
 /*
  * Provides single-line text box editing and searching and a label viewer for integer properties.
  * The CSS class is required at construction and can be changed later through a property. The
- * search adapter limits conditions to equality, inequality, prefix and presence.
+ * search adapter limits conditions to equality, inequality, prefix and presence, or to the part
+ * of these chosen through a property.
  */
+using System;
 using System.Collections.Generic;
 
 using Daldalio.Adaxes.Utils;
@@ -13,7 +15,10 @@
     public class IntegerValueProcessor : ValueProcessor
     {
         private string editorCssClass;
+        private SearchCondition[] searchConditions = allowedConditions;
 
+        // Every condition an integer search supports, in the standard order. This is the default
+        // choice of each processor and the limit of what SearchConditions accepts.
         private static readonly SearchCondition[] allowedConditions = new SearchCondition[] {
             SearchCondition.Equals,
             SearchCondition.DoesNotEqual,
@@ -56,7 +61,7 @@
         {
             // Non-empty input comes back as a string through TextBoxAdapter's default conversion,
             // not as a parsed number.
-            return new TextBoxAdapter(editorCssClass, System.Web.UI.WebControls.TextBoxMode.SingleLine, 0, allowedConditions);
+            return new TextBoxAdapter(editorCssClass, System.Web.UI.WebControls.TextBoxMode.SingleLine, 0, searchConditions);
         }
 
         protected override IValueViewerAdapter CreateViewerAdapter()
@@ -69,5 +74,33 @@
             get { return editorCssClass; }
             set { editorCssClass = value; }
         }
+
+        // The conditions passed to search adapters created from now on. All supported conditions are
+        // used until a narrower choice is assigned.
+        public SearchCondition[] SearchConditions
+        {
+            // Returns a copy, because the field may refer to the array shared by all processors.
+            get { return (SearchCondition[])searchConditions.Clone(); }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    throw new ArgumentException("At least one search condition is required.", "value");
+                }
+
+                foreach (SearchCondition condition in value)
+                {
+                    if (Array.IndexOf(allowedConditions, condition) < 0)
+                    {
+                        throw new ArgumentException("The search condition '" + condition +
+                            "' is not supported for integer properties.", "value");
+                    }
+                }
+
+                // Filtering the supported conditions keeps the standard order and drops repeats.
+                searchConditions = Array.FindAll(allowedConditions,
+                    supported => Array.IndexOf(value, supported) >= 0);
+            }
+        }
     }
 }
